When public key authentication is chosen for the SSH connection, nothing in the security settings view model tells the bound view that no private key has been entered. The choice is accepted and the empty key is stored like any other value, so an unusable setup looks finished until a connection is attempted. The view needs a read-only yes/no state for this case that it can bind a hint to, and it must be notified whenever the key or the authentication type changes. Existing properties, stored values and current notifications must keep working as they do now.

Two independent inputs decide whether a public key setup is usable: the authentication type and the private key. At present SshPrivateKey simply hands its value to SetPropertyValue with an expression naming the SshSettings member, and each authentication flag sets its type and notifies the three flags plus SshAuthType. Nothing combines the two, so a view that wants to mark the key field as required has to work out the rule itself and listen to both sides.

That rule belongs here, because this class already turns the model's state into booleans a view can bind to. I add a read-only SshIsPrivateKeyMissing, which is true only when GetAuthType returns PublicKey and the PrivateKey string is null or empty. The name follows the SshIs prefix of the neighbouring flags. I prefer a state to refusing the change: if the public key flag rejected an empty key, a user could not pick the type first and fill in the key afterwards, which is the natural order in a form.

A computed property is only useful if the binding hears about it. The SshPrivateKey setter therefore raises the new name after SetPropertyValue has run, so a handler that reads the state back sees the key just written. I raise it on every assignment, even when the answer stays the same; the cost is one extra read by the binding. Comparing the state before and after would avoid that, but it adds a local variable and a branch for very little. SetPropertyValue takes an expression for the PrivateKey member, so it has no way of knowing that a second property depends on it, and the explicit notification is needed.

The other side is the authentication type. All three flag setters repeat the same four notifications after SetAuthType, and each of them would need the same fifth one. Forgetting it in one setter would leave a stale hint after switching in just that direction. I move the assignment and the notifications into a private ChangeSshAuthType, which each setter calls with its own type. The existing conditions stay in the setters, so assigning false, or selecting the type that is already active, still does nothing. The four present notifications keep their order and the new one comes last.

Take an empty key with password authentication active. Setting SshIsPublicKeyAuth to true today stores PublicKey and raises four names, none of which says that a key is needed. With the new lines the same assignment raises a fifth name, and SshIsPrivateKeyMissing reads true. Assigning "id_rsa" to SshPrivateKey then raises the name again and the state reads false. Today that second step stores the string and gives no signal about completeness.

A few boundaries are deliberate. A key made only of spaces counts as present, because the class stores what it is given and I do not want to start judging content. The passphrase plays no part, since a private key may have none. The state also ignores which protocol is selected: it describes the SSH fields alone, so a view that uses it to block a dialog should combine it with IsSshMode. I put that in the property's comment, since it is the easiest thing to get wrong.

The comment on the authentication flags says that every change notifies the three flags and SshAuthType, which would no longer be the full list, so it has to mention the new state. No public member is renamed or retyped. The settings control, which uses this class as its view model type and takes its TLS version choices from it, needs no change to keep compiling; showing the hint there is a separate step.

A test should cover the combinations: empty key with each of the three types, where only public key gives true, and a filled key with public key, which gives false. It should also record the raised names, checking that switching the type raises the four old names in order followed by the new one, that assigning the key raises the new one, and that re-selecting the active type raises nothing.

@@ -146,7 +146,11 @@
     public string SshPrivateKey
     {
       get { return _dataModel.SshSettings.PrivateKey; }
-      set { SetPropertyValue(() => _dataModel.SshSettings.PrivateKey, value); }
+      set
+      {
+        SetPropertyValue(() => _dataModel.SshSettings.PrivateKey, value);
+        OnPropertyChanged("SshIsPrivateKeyMissing");
+      }
     }
 
     public bool SshAllowSavingPassphrase
@@ -166,7 +170,7 @@
 
     /// <summary>
     /// Same radio-button pattern as the protocol flags, applied to the SshSettings authentication
-    /// type; every change notifies the three auth flags and SshAuthType.
+    /// type; every change notifies the three auth flags, SshAuthType and SshIsPrivateKeyMissing.
     /// </summary>
     public bool SshIsPasswordAuth
     {
@@ -175,11 +179,7 @@
       {
         if (value && _dataModel.SshSettings.GetAuthType() != SshAuthenticationType.Password)
         {
-          _dataModel.SshSettings.SetAuthType(SshAuthenticationType.Password);
-          OnPropertyChanged("SshIsPasswordAuth");
-          OnPropertyChanged("SshIsPublicKeyAuth");
-          OnPropertyChanged("SshIsKeyboardInteractiveMode");
-          OnPropertyChanged("SshAuthType");
+          ChangeSshAuthType(SshAuthenticationType.Password);
         }
       }
     }
@@ -191,11 +191,7 @@
       {
         if (value && _dataModel.SshSettings.GetAuthType() != SshAuthenticationType.PublicKey)
         {
-          _dataModel.SshSettings.SetAuthType(SshAuthenticationType.PublicKey);
-          OnPropertyChanged("SshIsPasswordAuth");
-          OnPropertyChanged("SshIsPublicKeyAuth");
-          OnPropertyChanged("SshIsKeyboardInteractiveMode");
-          OnPropertyChanged("SshAuthType");
+          ChangeSshAuthType(SshAuthenticationType.PublicKey);
         }
       }
     }
@@ -207,13 +203,32 @@
       {
         if (value && _dataModel.SshSettings.GetAuthType() != SshAuthenticationType.KeyboardInteractive)
         {
-          _dataModel.SshSettings.SetAuthType(SshAuthenticationType.KeyboardInteractive);
-          OnPropertyChanged("SshIsPasswordAuth");
-          OnPropertyChanged("SshIsPublicKeyAuth");
-          OnPropertyChanged("SshIsKeyboardInteractiveMode");
-          OnPropertyChanged("SshAuthType");
-        }
-      }
+          ChangeSshAuthType(SshAuthenticationType.KeyboardInteractive);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while public key authentication is selected and no private key is entered. Looks at the
+    /// SSH settings only; combine it with IsSshMode to know whether they are in use.
+    /// </summary>
+    public bool SshIsPrivateKeyMissing
+    {
+      get
+      {
+        return _dataModel.SshSettings.GetAuthType() == SshAuthenticationType.PublicKey
+          && string.IsNullOrEmpty(_dataModel.SshSettings.PrivateKey);
+      }
+    }
+
+    private void ChangeSshAuthType(SshAuthenticationType authType)
+    {
+      _dataModel.SshSettings.SetAuthType(authType);
+      OnPropertyChanged("SshIsPasswordAuth");
+      OnPropertyChanged("SshIsPublicKeyAuth");
+      OnPropertyChanged("SshIsKeyboardInteractiveMode");
+      OnPropertyChanged("SshAuthType");
+      OnPropertyChanged("SshIsPrivateKeyMissing");
     }
 
     /// <summary>
